Module views decide for themselves whether the hardware variant letter appears in the label. VT6000 never shows it, and neither do custom modules recognised as VT6000 or VTC8920, so a drawing of variant B looks the same as the normal one. The other standard types always show it, even where a drawing is meant to stand for every variant. Whoever requests a single module view should be able to ask for the letter on those exceptions too, or for no letter at all. Requests that say nothing keep today's labels, and all other custom modules stay unchanged.

CreatePhysView receives a hardwareVariant and turns it into a short suffix before the switch. Zero or a negative number gives an empty string, and 1, 2, 3 give "A", "B", "C". The standard types append that suffix to their fixed name, as the VT6306 case does just above VT6000. The rule for who gets the letter is baked into the individual cases, and the caller has no say in it.

Two kinds of branch ignore the suffix. The VT6000 case passes FixStrings.VT6000Name alone, and its comment says outright that every hardware variant shows the same name. The custom case passes moduleName as the label when the name matches VT6000 or VTC8920. In all three the variant is known at that point and is dropped, so a reader of the drawing cannot tell which variant it shows.

The opposite need is just as real. A drawing that represents a module type in general has no use for a letter, yet a caller with a module of variant 1 gets the "A" regardless. The only way round it today is to pass 0 as the variant, which misstates the hardware to get a cosmetic effect.

Simply appending the suffix to VT6000 everywhere would be the shortest route, but it would change drawings that exist today, and the comment on that case shows the omission is deliberate. So the choice belongs to the caller, with the present rule as the default. There are three meaningful outcomes: today's rule, a letter on every dedicated view, and no letter. Two booleans could express that, but they would also allow the contradictory request to show and hide at once. A small enum, VariantLabelMode, with Standard, Always and Hidden says exactly what is possible.

The new parameter goes last, after skipEmptyLabels, and defaults to VariantLabelMode.Standard. The module and rack containers call this method with six positional arguments ending in the empty-label flag, so those calls still compile and mean what they mean now. Placing it next to hardwareVariant would read more naturally, but it would break every one of them.

Inside the method I want two suffixes rather than a mode check in each case. variantStr keeps its name and its role for the standard types, so none of those cases has to change, and it becomes empty only for Hidden. extraVariantStr serves the branches that leave the letter out today, and it is filled only for Always. Since both need the same number-to-letter conversion, that conversion moves into a private helper, GetVariantSuffix, with the same threshold and the same character arithmetic.

Take VT6000 with hardwareVariant 2. Today the label is the fixed VT6000 name and nothing else. With Standard, extraVariantStr is empty, so the label is the same text. With Always it is the fixed VT6000 name followed by "B". With Hidden it is the bare name again, which means Standard and Hidden coincide for this type, as they should.

Now take VT6306 with hardwareVariant 1. Today it is labelled with its fixed name followed by "A". Standard and Always both keep that, because variantStr is filled in either mode, and Hidden leaves only the fixed name. With hardwareVariant 0 all three modes give the plain name, since the helper returns an empty string for anything not above zero. Asking for Always therefore never invents a letter for normal hardware.

The custom branch needs some care because moduleName is passed twice, first as the label and then as the actual module name. Only the first argument may gain the letter. The second probably serves to identify the module inside the view, so a "B" stuck to it could make a lookup fail. The comparisons with FixStrings.VT6000Name and FixStrings.VTC8920Name also keep using the untouched moduleName, so the choice of view does not depend on the mode.

I leave the generic custom view out of this. Its name probably has to do for both label and identity, so a letter added there could reach further than the label. Supporting it properly would mean looking at that view class first, and the option is useful without it. The comment on the custom case should state this limit, so that nobody expects Always to reach those modules.

The conversion has an oddity I do not touch: beyond 26 the arithmetic runs past 'Z', so hardwareVariant 27 yields "[". That is today's behaviour, and variants that high are improbable. Several comments do have to follow the new rule, though: the file header that promises a variant letter, the VT6000 remark that every variant shows the same name, and the custom remark about labels being moduleName itself. The containers do not pass a mode yet, so whole-module and rack drawings stay on Standard until someone decides to offer the choice there.

A test should pin the default first: VT6000 and both recognised custom names with variant 2 and no mode given carry no letter, while VT6306 with variant 2 ends in "B". Next, Always puts "B" on all four, and Hidden puts it on none. Variant 0 and a negative variant should give the plain name in every mode. For the custom names it is also worth checking that the module name handed to the view stays free of the letter, as that is the easiest slip to make here. How the label can be read back from a view still has to be checked; if it cannot, the assertions may have to go through the rendered text.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawable physical views of the VT hardware. CreatePhysView turns a module type,
  * module name and hardware variant into the matching module-specific view, labelled with the fixed
- * module name plus a variant letter. It then lets views derived from VTPhysViewBase build their
- * children before returning. The other three methods wrap a module, a rack or a whole system in a
+ * module name plus a variant letter. VariantLabelMode lets the caller extend the letter to the
+ * views that normally omit it, or hide it. The method then lets views derived from VTPhysViewBase
+ * build their children before returning. The other three public methods wrap a module, a rack or a whole system in a
  * container view, passing the view type and the empty-label flag straight through. All methods are
  * static, so the factory keeps no state between calls.
  */
@@ -13,6 +14,21 @@
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Factories
 {
+    /// <summary>
+    /// Selects which dedicated module views carry the hardware variant letter in their label.
+    /// </summary>
+    internal enum VariantLabelMode
+    {
+        /// <summary>The letter is shown on the standard types, but not on VT6000 and VTC8920.</summary>
+        Standard,
+
+        /// <summary>The letter is shown on VT6000 and VTC8920 as well.</summary>
+        Always,
+
+        /// <summary>The letter is never shown.</summary>
+        Hidden
+    }
+
     internal class PhysViewDrawableFactory
     {
         /// <summary>
@@ -23,22 +39,22 @@
         /// <param name="channelIndex">The module channel count.</param>
         /// <param name="viewType">The view type.</param>
         /// <param name="hardwareVariant">0: normal 1: A 2: B and so on.</param>
-        public static PhysView CreatePhysView(ModuleType type, string moduleName, int channelIndex, ViewType viewType, int hardwareVariant, bool skipEmptyLabels = false)
+        /// <param name="skipEmptyLabels">Passed on to the dedicated module views.</param>
+        /// <param name="variantLabels">Selects which labels carry the variant letter. Generic custom
+        /// modules are not affected.</param>
+        public static PhysView CreatePhysView(ModuleType type, string moduleName, int channelIndex, ViewType viewType, int hardwareVariant, bool skipEmptyLabels = false,
+            VariantLabelMode variantLabels = VariantLabelMode.Standard)
         {
             // Every branch of the switch assigns this, so it is always set before the
             // child-creation step below.
             PhysView retVal;
 
-            // The suffix stays empty for hardwareVariant 0 or any negative value, so the normal
-            // variant shows only the fixed module name.
-            string variantStr = "";
-            if (hardwareVariant > 0)
-            {
-                // Variant numbers map to letters counting from 'A': 1 gives 'A', 2 gives 'B' and 3
-                // gives 'C'. For hardwareVariant 2 the VT1004 label becomes the fixed VT1004 name
-                // followed by "B".
-                variantStr += (char)('A' + (hardwareVariant - 1));
-            }
+            // Suffix of the standard types. For hardwareVariant 2 the VT1004 label becomes the
+            // fixed VT1004 name followed by "B", unless the caller hides the letter.
+            string variantStr = variantLabels == VariantLabelMode.Hidden ? "" : GetVariantSuffix(hardwareVariant);
+
+            // Suffix of VT6000 and VTC8920, which show the letter only on request.
+            string extraVariantStr = variantLabels == VariantLabelMode.Always ? GetVariantSuffix(hardwareVariant) : "";
 
             // Each listed standard type gets its dedicated view, labelled with the fixed module
             // name plus the variant suffix. The moduleName, channelIndex, viewType and
@@ -97,24 +113,26 @@
                     retVal = new VT6306PhysView(FixStrings.VT6306Name + variantStr, moduleName, channelIndex, viewType, skipEmptyLabels);
                     break;
 
-                // Unlike the other standard types, VT6000 is labelled without the variant suffix,
-                // so every hardware variant shows the same name.
+                // Unlike the other standard types, VT6000 is labelled without the variant suffix
+                // by default, so every hardware variant shows the same name unless the caller
+                // asks for VariantLabelMode.Always.
                 case ModuleType.VT6000:
-                    retVal = new VT6000PhysView(FixStrings.VT6000Name, moduleName, channelIndex, viewType, skipEmptyLabels);
+                    retVal = new VT6000PhysView(FixStrings.VT6000Name + extraVariantStr, moduleName, channelIndex, viewType, skipEmptyLabels);
                     break;
 
                 // Custom modules are told apart by their actual name. Two known names still get
-                // their dedicated views, labelled with moduleName itself, and any other name falls
-                // back to a generic custom view.
+                // their dedicated views, labelled with moduleName plus the variant suffix if the
+                // caller asks for it. Only the label gets the suffix, never the module name. Any
+                // other name falls back to a generic custom view, which is given no suffix.
                 case ModuleType.Custom:
                 {
                     if (moduleName == FixStrings.VT6000Name)
                     {
-                        retVal = new VT6000PhysView(moduleName, moduleName, channelIndex, viewType, skipEmptyLabels);
+                        retVal = new VT6000PhysView(moduleName + extraVariantStr, moduleName, channelIndex, viewType, skipEmptyLabels);
                     }
                     else if (moduleName == FixStrings.VTC8920Name)
                     {
-                        retVal = new VTC8920PhysView(moduleName, moduleName, channelIndex, viewType, skipEmptyLabels);
+                        retVal = new VTC8920PhysView(moduleName + extraVariantStr, moduleName, channelIndex, viewType, skipEmptyLabels);
                     }
                     else
                     {
@@ -178,5 +196,21 @@
             // The system container is constructed from viewType and skipEmptyLabels.
             return new VTSystemPhysViewContainer(viewType, skipEmptyLabels);
         }
+
+        /// <summary>
+        /// Converts a hardware variant number into its label suffix.
+        /// </summary>
+        /// <param name="hardwareVariant">0: normal 1: A 2: B and so on.</param>
+        private static string GetVariantSuffix(int hardwareVariant)
+        {
+            // The normal variant, like any negative value, has no letter.
+            if (hardwareVariant <= 0)
+            {
+                return "";
+            }
+
+            // Variant numbers map to letters counting from 'A': 1 gives 'A', 2 gives 'B'.
+            return ((char)('A' + (hardwareVariant - 1))).ToString();
+        }
     }
 }
